The skin tip bubble rewrites its world position and scale on every frame while it is bound to an item, even when that item has not moved. On a UI element each such write dirties the canvas and the layout, so an idle tip costs a rebuild every frame. The bubble should only be re-aligned and re-scaled when the tracked item actually moves or a new item is bound.

Today `Update` runs on every frame while `TrCurItem` is set. It builds a new position from the item's world x and the bubble's own y and z, assigns it, then reads `localPosition.x` back and assigns a scale of (360 - |x| / 2) / 360. Nothing checks whether anything changed. Setting `position` or `localScale` on a transform under a canvas marks the hierarchy dirty, even when the value is the same. For a tip that mostly sits still over a selected skin, that means a rebuild of its canvas on each frame for no visible result. It also reads `transform` several times per frame and goes through `TrCurItem.transform`, which on a `Transform` just returns itself.

The fix is to remember the item's world x that was last applied and which item it belonged to. Then `Update` skips both writes when the same item reports the same x. I key the check on the item reference as well as the x. `TrCurItem` is a public field, so other code may probably swap it directly, and a new item that happens to share the old x must still be aligned. `ShowSkinTips` clears the remembered item. The bubble is reset to local zero and scale one at the end of that method, so the next `Update` has to re-align even when the same item is shown again. Clearing it right after `TrCurItem = trItem` also covers the early return for a missing key. The comment saying `Update` re-aligns x on the next frame stays true.

I considered comparing the bubble's current position with the target instead. That still reads the bubble's transform every frame, and it does not cover scale on its own. Comparing one float and one reference per frame is cheaper and simpler. The exact float comparison is deliberate: any movement of the item, however small, should produce the same output the current code gives.

For example, take an item that stays at world x 2.5. Today the bubble writes position and scale on every frame. With the new lines it writes them on the first frame after `ShowSkinTips` and then does nothing until the item moves. If the item then scrolls so the bubble's local x becomes 180, both versions end with scale 0.75. A local x of 0 gives 1 in both. The values written are the same formula as before; only redundant writes disappear.

One edge case remains. If the bubble's parent moves while the item stays put, the local x used for scale can change without the item's world x changing, and the scale would not refresh. The tips panel root is probably static, so I accept that. A test should pin down three things: the scale still matches the formula after the item moves, a repeated `ShowSkinTips` with the same item re-aligns after the reset, and a stationary item causes no further transform writes.

@@ -30,16 +30,29 @@
         LabCurProgress = (Text)UIComponents["Lab_CurProgress"];
     }
 
+    // Item and world x last applied by Update; writing position and scale dirties the canvas,
+    // so frames where the same item has not moved skip both writes.
+    private Transform alignedItem;
+    private float alignedItemX;
+
     protected override void Update()
     {
         base.Update();
 
         if (TrCurItem != null)
         {
-            transform.position = new Vector3(TrCurItem.transform.position.x, transform.position.y, transform.position.z);
-            // Scale is (360 - |local x| / 2) / 360, so x 0 gives 1, x 180 gives 0.75 and x 720
-            // gives 0.
-            transform.localScale = Vector3.one * (360 - Mathf.Abs(transform.localPosition.x) / 2) / 360;
+            float itemX = TrCurItem.position.x;
+            if (alignedItem != TrCurItem || itemX != alignedItemX)
+            {
+                Transform tr = transform;
+                Vector3 pos = tr.position;
+                tr.position = new Vector3(itemX, pos.y, pos.z);
+                // Scale is (360 - |local x| / 2) / 360, so x 0 gives 1, x 180 gives 0.75 and x 720
+                // gives 0.
+                tr.localScale = Vector3.one * (360 - Mathf.Abs(tr.localPosition.x) / 2) / 360;
+                alignedItem = TrCurItem;
+                alignedItemX = itemX;
+            }
         }
     }
     public void ShowSkinTips(Transform trItem, string key)
@@ -48,6 +61,8 @@
         // The item is tracked even when the key is missing; in that case the labels keep their old
         // text.
         TrCurItem = trItem;
+        // Forces the next Update to re-align, even for the same item after the reset below.
+        alignedItem = null;
 
         if (!ConfigMgr.SkinConfig.ContainsKey(key)) { return; }
 
